The storyboard behavior can only animate the element it is attached to: every begin, stop, pause and resume goes to that element. To fade a panel when a checkbox's bound value flips, the behavior has to sit on the panel, or the storyboard has to carry its own target names. I want to be able to point it at another element, either directly through `Target` or by name through `TargetName`. Switching that target while an animation runs must not leave a clock running on the old element. When neither is set, behavior stays exactly as it is now.

Today `Apply` reads `AssociatedObject` into a local called `target` and passes it to every storyboard call. `Begin(target, isControllable: true)` makes that element the containing object. Without a `Storyboard.TargetName` or `Storyboard.Target` on its animations, the storyboard animates that element, and any target names are looked up in that element's name scope. The later `Stop`, `Pause` and `Resume` calls are addressed to the same element. `OnStoryboardChanged` and `OnDetaching` also stop the storyboard on `AssociatedObject`. So the animated element is always the element the behavior is attached to.

That is the gap. The behavior's job is to link a comparison on one piece of state to an animation, and the natural place for it is often a control other than the one that should move. Putting the behavior on the animated element works, but it scatters the trigger logic. Naming targets inside the storyboard works only when the name scope of the associated element contains them. It also ties a shared storyboard resource to one layout.

I am adding two dependency properties. `Target` takes a `FrameworkElement` directly, usually through an ElementName binding. `TargetName` takes a string and resolves it with `FindName` on the associated element. `Target` wins when both are set. With neither set, the resolved element is the associated element, which keeps the default path identical to today. The resolved element becomes the containing object of `Begin`, so it is both the default animation target and the name scope for the storyboard's own names. The class remarks say this.

The real difficulty is that the element a clock was begun on and the element the behavior currently points at can differ. A controllable storyboard's clock can only be stopped, paused or resumed through the containing object it was begun with. If `Stop` went to the newly resolved element, the clock on the old element would keep running with nothing able to reach it. So I keep a private field, `_containingTarget`: the element of the last `Begin`, null while nothing has been begun. `Stop`, `Pause` and `Resume` go to `_containingTarget ?? target`. Before any `Begin`, that falls back to the current target, which is exactly today's `Stop(AssociatedObject)` in the default case. `Begin` stops a clock left on a different element before starting on the new one, then records the new element.

An alternative would be to re-resolve the target on every call and ignore history. That fails on the example above. A second alternative would be to store the resolved target once at attach time. That ignores later changes to `Target`, which is usually bound and may arrive after attach. Tracking the containing element separately handles both.

Changes to `Target` or `TargetName` run a new `Retarget` step. If there is no storyboard, or the behavior is detached, it does nothing. If the resolved element equals `_containingTarget`, it also does nothing, so an unrelated notification never restarts the animation. Otherwise it stops the clock on the old containing element, clears the field, and replays the recorded state through `Apply(_lastResult ? TrueAction : FalseAction)`. This mirrors the replay `OnAttached` already does after bindings evaluate before attachment.

`TargetName` has a timing problem. The behavior probably attaches while the markup is still being parsed, so a name declared later in the same scope may not be registered when `OnAttached` runs. In that case `ResolveTarget` returns null rather than quietly falling back to the associated element. Animating the wrong element is worse than animating nothing. `Apply` then returns without acting, and the result stays recorded as it does today while detached. To recover, the behavior subscribes to the associated element's `Loaded` in `OnAttached` and unsubscribes in `OnDetaching`. The handler calls `Retarget`, which finds the name resolvable and `_containingTarget` still null, and replays the state.

With the default target, `Loaded` is harmless. If a `Begin` already happened, the resolved element equals `_containingTarget` and `Retarget` returns. If only a `Stop` or `Pause` was recorded, `_containingTarget` is null and the replay repeats a stop or pause on an element with no clock, which does nothing. A reload of the element, such as a tab switch, therefore never restarts a running animation.

`OnStoryboardChanged` changes in the same spirit. The outgoing storyboard is stopped on `_containingTarget ?? ResolveTarget()` rather than on `AssociatedObject`, and the field is cleared because the new storyboard has no clock anywhere yet. While detached, `ResolveTarget` returns null and `_containingTarget` was already cleared by `OnDetaching`, so nothing is stopped. That matches the current `AssociatedObject != null` guard. `OnDetaching` likewise stops on the containing element and clears the field.

The guard in `Apply` changes shape. The old check `target == null` meant "detached", so the check now tests `AssociatedObject` for that. A separate check after resolution covers the unresolved name. For `Begin`, a resolved target is needed. For the other actions, `controlled` is needed, so a `Stop` can still reach a clock on an old element even if the name has stopped resolving. `None` still returns first, and the comment stays true as it is.

Example one: a `CheckBox` carries the behavior with `Binding` true, `Value` true, `Comparison` Equal, `TrueAction` Begin, `TargetName` "Panel", and a storyboard animating `Opacity` without its own target. Today `TargetName` does not exist. The storyboard is begun on the `CheckBox`, and the checkbox fades. With the new lines, `ResolveTarget` returns the element named Panel, `Begin(Panel, isControllable: true)` runs, and `_containingTarget` becomes Panel. When `Binding` turns false, `FalseAction` Stop goes to Panel, where the clock lives, not to the checkbox.

Example two: with the same state true and the panel animating, `Target` is rebound to a different element, Header. `Retarget` resolves Header, sees it differs from Panel, stops Panel's clock, clears the field, and replays `TrueAction` Begin on Header. Only Header animates afterwards. Without the stop, Panel would keep its clock until it was garbage-collected or the window closed.

`CompletedCommand` needs no change. The `Completed` handler hangs off the storyboard timeline, not off a containing element, so it fires for whichever element the clock runs on.

Tests should pin down several behaviors. With neither property set, begin, stop, pause and resume all reach the associated element, as before. A `TargetName` that does not resolve at attach begins nothing, then begins on the named element after `Loaded`. Changing `Target` while true moves the clock, leaving the old element's animated value back at its base value. A change to `Target` that resolves to the same element does not restart the storyboard. Replacing the storyboard stops the old one on the element it was begun on, not on the associated element. Detaching stops the clock on the retargeted element.

@@ -14,6 +14,9 @@
 /// <remarks>
 /// A frozen storyboard (for example one taken from a shared resource) is
 /// cloned, so the behavior controls a copy of its own.
+/// The storyboard is begun on the associated element unless <see cref="Target"/>
+/// or <see cref="TargetName"/> names another one; that element is then both the
+/// default animation target and the name scope for Storyboard.TargetName.
 /// </remarks>
 public class StoryboardTriggerBehavior : Behavior<FrameworkElement>
 {
@@ -29,6 +32,11 @@
     /// one.
     /// </summary>
     private bool _hasResult;
+    /// <summary>
+    /// The element the storyboard was last begun on, so Stop, Pause and Resume reach that clock
+    /// even after the target changes; null while nothing is begun.
+    /// </summary>
+    private FrameworkElement _containingTarget;
 
     /// <summary>The value being watched.</summary>
     public static readonly DependencyProperty BindingProperty =
@@ -65,6 +73,19 @@
         DependencyProperty.Register(nameof(CompletedCommand), typeof(ICommand), typeof(StoryboardTriggerBehavior),
             new PropertyMetadata(null));
 
+    /// <summary>Element the storyboard is begun on. Takes precedence over <see cref="TargetName"/>.</summary>
+    public static readonly DependencyProperty TargetProperty =
+        DependencyProperty.Register(nameof(Target), typeof(FrameworkElement), typeof(StoryboardTriggerBehavior),
+            new PropertyMetadata(null, OnTargetChanged));
+
+    /// <summary>
+    /// Name of the element the storyboard is begun on, looked up in the associated element's name
+    /// scope. Used while <see cref="Target"/> is not set.
+    /// </summary>
+    public static readonly DependencyProperty TargetNameProperty =
+        DependencyProperty.Register(nameof(TargetName), typeof(string), typeof(StoryboardTriggerBehavior),
+            new PropertyMetadata(null, OnTargetChanged));
+
     /// <summary>The value being watched.</summary>
     public object Binding
     {
@@ -114,16 +135,33 @@
         set { SetValue(CompletedCommandProperty, value); }
     }
 
+    /// <summary>Element the storyboard is begun on. Takes precedence over <see cref="TargetName"/>.</summary>
+    public FrameworkElement Target
+    {
+        get { return (FrameworkElement)GetValue(TargetProperty); }
+        set { SetValue(TargetProperty, value); }
+    }
+
+    /// <summary>Name of the element the storyboard is begun on, used while <see cref="Target"/> is not set.</summary>
+    public string TargetName
+    {
+        get { return (string)GetValue(TargetNameProperty); }
+        set { SetValue(TargetNameProperty, value); }
+    }
+
     private static void OnStoryboardChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         StoryboardTriggerBehavior behavior = (StoryboardTriggerBehavior)d;
-        // The previous storyboard no longer runs CompletedCommand, nor keeps animating the element.
+        // The previous storyboard no longer runs CompletedCommand, nor keeps animating the element
+        // it was begun on.
         if (behavior._controllable != null)
         {
             behavior._controllable.Completed -= behavior.OnStoryboardCompleted;
-            if (behavior.AssociatedObject != null)
-                behavior._controllable.Stop(behavior.AssociatedObject);
+            FrameworkElement controlled = behavior._containingTarget ?? behavior.ResolveTarget();
+            if (controlled != null)
+                behavior._controllable.Stop(controlled);
         }
+        behavior._containingTarget = null;
         // A frozen storyboard cannot be begun as controllable or subscribed to, so a private clone
         // is used.
         behavior._controllable = e.NewValue is Storyboard sb
@@ -149,6 +187,59 @@
         ((StoryboardTriggerBehavior)d).Evaluate();
     }
 
+    private static void OnTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((StoryboardTriggerBehavior)d).Retarget();
+    }
+
+    /// <summary>
+    /// Moves the controlled clock to the currently resolved target: the clock on the previous
+    /// element is stopped there, and the recorded state is replayed on the new one.
+    /// </summary>
+    private void Retarget()
+    {
+        Storyboard sb = _controllable;
+        if (sb == null || AssociatedObject == null)
+            return;
+
+        FrameworkElement target = ResolveTarget();
+        // Same element: leave a running animation alone rather than restart it.
+        if (target == _containingTarget)
+            return;
+
+        if (_containingTarget != null)
+        {
+            sb.Stop(_containingTarget);
+            _containingTarget = null;
+        }
+
+        if (_hasResult)
+            Apply(_lastResult ? TrueAction : FalseAction);
+    }
+
+    /// <summary>
+    /// The element to begin the storyboard on: <see cref="Target"/>, else the element named by
+    /// <see cref="TargetName"/>, else the associated element. Null while detached.
+    /// </summary>
+    private FrameworkElement ResolveTarget()
+    {
+        FrameworkElement associated = AssociatedObject;
+        if (associated == null)
+            return null;
+
+        FrameworkElement explicitTarget = Target;
+        if (explicitTarget != null)
+            return explicitTarget;
+
+        string name = TargetName;
+        if (string.IsNullOrEmpty(name))
+            return associated;
+
+        // A name that does not resolve (yet) yields no target rather than silently animating the
+        // associated element.
+        return associated.FindName(name) as FrameworkElement;
+    }
+
     private void Evaluate()
     {
         object literal = Value;
@@ -171,27 +262,39 @@
     private void Apply(StoryboardAction action)
     {
         Storyboard sb = _controllable;
-        FrameworkElement target = AssociatedObject;
         // None is a no-op; so is any action while detached or without a storyboard, though the
         // result is still recorded.
-        if (sb == null || target == null || action == StoryboardAction.None)
+        if (sb == null || AssociatedObject == null || action == StoryboardAction.None)
+            return;
+
+        FrameworkElement target = ResolveTarget();
+        // Stop, Pause and Resume address the element the clock was begun on; before any Begin
+        // that is the current target.
+        FrameworkElement controlled = _containingTarget ?? target;
+        // A TargetName that does not resolve leaves nothing to act on; Retarget replays the
+        // state once it does.
+        if (action == StoryboardAction.Begin ? target == null : controlled == null)
             return;
 
         switch (action)
         {
             case StoryboardAction.Begin:
+                // A clock left on a previous target would keep animating it unseen.
+                if (_containingTarget != null && _containingTarget != target)
+                    sb.Stop(_containingTarget);
                 // Controllable begin is required, otherwise the later Stop, Pause and Resume on
                 // this target have no effect.
                 sb.Begin(target, isControllable: true);
+                _containingTarget = target;
                 break;
             case StoryboardAction.Stop:
-                sb.Stop(target);
+                sb.Stop(controlled);
                 break;
             case StoryboardAction.Pause:
-                sb.Pause(target);
+                sb.Pause(controlled);
                 break;
             case StoryboardAction.Resume:
-                sb.Resume(target);
+                sb.Resume(controlled);
                 break;
         }
     }
@@ -210,19 +313,32 @@
             _controllable.Completed += OnStoryboardCompleted;
         }
 
+        // A TargetName may not be registered yet when the behavior attaches, so the target is
+        // resolved again once the element loads.
+        AssociatedObject.Loaded += OnAssociatedLoaded;
+
         // Establish the initial state, once a result has been seen.
         if (_hasResult)
             Apply(_lastResult ? TrueAction : FalseAction);
     }
 
+    private void OnAssociatedLoaded(object sender, RoutedEventArgs e)
+    {
+        Retarget();
+    }
+
     protected override void OnDetaching()
     {
-        // Stop our clock, so it does not keep animating a detached element, and let a completion
-        // after detaching run nothing.
+        // Stop our clock on the element it was begun on, so it does not keep animating after the
+        // behavior detaches, and let a completion after detaching run nothing.
         if (_controllable != null)
             _controllable.Completed -= OnStoryboardCompleted;
-        if (_controllable != null && AssociatedObject != null)
-            _controllable.Stop(AssociatedObject);
+        FrameworkElement controlled = _containingTarget ?? ResolveTarget();
+        if (_controllable != null && controlled != null)
+            _controllable.Stop(controlled);
+        _containingTarget = null;
+        if (AssociatedObject != null)
+            AssociatedObject.Loaded -= OnAssociatedLoaded;
 
         base.OnDetaching();
     }
